An imperfection can only be entered for an eigenvalue whose order already has an entry in the load case's imperfection. For a higher order the assignment fails. The view model still keeps the rejected number, so it shows a value the store never received, and entering the same number again does nothing. It should be possible to set an imperfection for any order from 1 upwards, with skipped orders counting as zero. If an update cannot be prepared, the previous value should remain so that the user can try again. Orders that already have an entry must behave as today.

The Imperfection setter compares the incoming value with the field, stores it in the field, and only then calls OnImperfectionValueChanged. That method copies the first imperfection of the load case, takes its value list, computes the index as EigenValue.Order - 1 and writes values[index]. An indexed write on an IList replaces an existing entry and never extends the list. The code therefore relies on the list being at least as long as the order of the eigenvalue, and nothing in the method ensures that.

Suppose the list holds 5 and 3, the eigenvalue has Order 4, and the user enters 2.5. The index is 3 while the list has two entries, so an ordinary list throws an ArgumentOutOfRangeException and no dispatch happens. By then the field already holds 2.5. If the user enters 2.5 again, the comparison finds the values equal and nothing happens at all. The number looks accepted, although the store has never seen it.

So there are two causes, and they reinforce each other. The list is not extended for a higher order, and the field changes before the work that can fail. Padding alone would cure the example, but any other failure during preparation would still leave the wrong number behind. One such case is a load case whose GetImperfections is empty, because First then throws. I want to fix both causes, since together they decide whether the shown value can be trusted.

For the list, I add zero entries until the index exists and then do the same indexed write as before. With 5 and 3, Order 4 and a new value of 2.5, the list becomes 5, 3, 0, 2.5. Zero is the natural filler, because an order nobody has given an imperfection contributes none. Appending the value directly at the end would be shorter but wrong: 2.5 would land at the third position and so belong to Order 3. Ignoring an order that is too high would avoid the exception, but the user would still be unable to enter the value.

When the entry already exists, the padding loop does not run. With the same list, Order 2 and a new value of 4, both the present and the new code write index 1 and give 5, 4. An Order of 0 gives index -1, for which the loop does not run either, so the indexed write still fails as it does now. I leave that alone, because orders count from 1 and an order below that is an error in the data, not something to pad around.

For the field, the new value is passed to the method as a parameter, and the field is assigned directly before store.Dispatch. I considered assigning it after the dispatch, which would also cover a dispatch that throws. However, store subscribers probably run during the dispatch, and one that reads Imperfection at that moment would then get the old number, whereas today it gets the new one. Assigning just before the call keeps that behaviour and still protects against every failure while the update is prepared. If the dispatch itself throws, the field holds the new value, as it does now.

The method no longer reacts to a change that has already happened, so I rename it to ApplyImperfection; it is private, so no caller outside the class is affected. The constructor and the EigenValue property keep their shape, which matters because StabilityViewModel creates these items with a store, an eigenvalue and an imperfection value, and reads EigenValue when the selection changes. The dispatched sequence still combines the imperfection update with clearing the Gmnia results.

One assumption has to be checked: the list returned by GetValues must accept Add. It is probably an ordinary list; a fixed-size one would still throw for a higher order, though the field would now keep its old value. The copy is also shallow, so the list may be shared with the imperfection in the store's state. The present indexed write carries the same risk, and padding would then lengthen that shared list too. I do not try to solve that here, because it depends on what CreateShallowCopy does with lists.

A test should pin down four cases. An order inside the list replaces only its own entry. An order several places past the end gives zeros in between and the new value last. An order exactly one past the end adds a single entry. Finally, with a load case that has no imperfections, the setter throws, Imperfection still returns the old value, and a second attempt with the same number tries the update again instead of being skipped.

@@ -1,8 +1,9 @@
 /*
  * Edits the imperfection value tied to one eigenvalue. Setting Imperfection to a new value finds
  * the load case named by EigenValue.LoadCaseId in the store's state and copies that load case's
- * first imperfection. It then replaces the value at EigenValue.Order - 1 and dispatches the update
- * together with clearing the frame Gmnia results.
+ * first imperfection. It then writes the value at EigenValue.Order - 1, padding the value list with
+ * zeros when it is too short for that order, and dispatches the update together with clearing the
+ * frame Gmnia results. If the update cannot be prepared, Imperfection keeps its previous value.
  */
 using CI.Common.Store.Actions;
 using CI.DataModel;
@@ -20,6 +21,9 @@
 {
 	public class EigenImperfectionViewModel
 	{
+		// Value given to the orders that have to be added below the edited one.
+		private const double NoImperfection = 0.0;
+
 		private double imperfection;
 		private IStore<SMemberState> store;
 
@@ -37,8 +41,7 @@
                 // Assigning the value it already holds dispatches nothing.
                 if (imperfection != value)
                 {
-                    imperfection = value;
-                    OnImperfectionValueChanged();
+                    ApplyImperfection(value);
                 }
             }
 			get
@@ -49,7 +52,9 @@
 		
 		public EigenValueData EigenValue { get; set; }
 
-		private void OnImperfectionValueChanged()
+		// Prepares the whole update before the field changes, so that a failure on the way leaves
+		// the previous value in place and the same input can be entered again.
+		private void ApplyImperfection(double newValue)
 		{
             SMemberState state = store.GetState();
 
@@ -58,18 +63,38 @@
 			IImperfection imp = ModelItemHelper.CreateShallowCopy(loadCase.GetImperfections().First());
 			
             IList<IImperfectionValue> values = imp.GetValues();
-			// Order counts from 1, so order 1 overwrites the first entry of the value list.
-			int index = EigenValue.Order - 1;
-			ImperfectionValue englargedValue = new ImperfectionValue();
-			englargedValue.Val = imperfection;
-			values[index] = englargedValue;
+			SetValueOfOrder(values, EigenValue.Order, newValue);
+
 			// One dispatched sequence carries both the imperfection update and a
 			// SetFrameGmniaResultsAction with null Results, so the stored results are dropped in
 			// the same dispatch as the input change.
 			ActionSequence sequence = new ActionSequence(new UpdateImperfectionAction(imp, loadCase.GetLoadCaseNr()));
 			SetFrameGmniaResultsAction setFrameGmniaResultsAction = new SetFrameGmniaResultsAction();
 			setFrameGmniaResultsAction.Results = null;
+
+			// Set before the dispatch, so that anyone notified by the store reads the new value.
+			imperfection = newValue;
             store.Dispatch(sequence.Append(setFrameGmniaResultsAction));
+		}
+
+		// Order counts from 1, so order 1 overwrites the first entry of the value list.
+		// A list that is too short is extended up to the given order first.
+		private static void SetValueOfOrder(IList<IImperfectionValue> values, int order, double newValue)
+		{
+			int index = order - 1;
+			while (values.Count <= index)
+			{
+				values.Add(CreateValue(NoImperfection));
+			}
+
+			values[index] = CreateValue(newValue);
+		}
+
+		private static ImperfectionValue CreateValue(double val)
+		{
+			ImperfectionValue imperfectionValue = new ImperfectionValue();
+			imperfectionValue.Val = val;
+			return imperfectionValue;
 		}
 	}
 }
